The count and viva tests only ever look at the fixed three-candidate seed, so nothing checks that the pages follow the register when it changes. A candidate added later or a form deleted should move the college, year-part and student-type counts, and a type with no candidates left should drop out instead of lingering. The Word and Excel exports and the viva list should follow a deletion too. On an empty database the exports are only checked for answering OK, not for still naming the right kind of file. These cases should be covered.

The count test builds a `Browser` for each of the two count pages and compares three grids against fixed rows: `GridView1` by college, `grddata` by year part and student type, and `GridView2` by student type. Those rows come from `Candidates()`, which resets the database and registers F1, F2 and F3. Every count check therefore runs against one fixed register. A page that ignored a later insert or delete would still pass, as would one that cached its totals or kept a zero row for a type that has no candidates left.

The provisional test already deletes rows from `Exam_Registration` with `Db.Exec` and checks that the page reflects it. So the deletion path is available and already used this way. The count and viva tests simply never use it. I want the same kind of check there, plus one insert, so each grouping is seen to move up and down.

Writing the three header rows and the double page loop out again for every new state would triple that block. I will pull it into a private static helper, `AssertCounts`. It takes the expected data rows of the three grids and checks them, headers included, on both `CountYearSType.aspx` and `CountYearSType310820.aspx`. The helper prepends each header with `Concat` and `ToArray`. The result stays a `string[]`, like the literals the test passes today, so `Assert.Equal` resolves the same way. This needs `System.Linq`, which I will import explicitly next to `System.Text`.

The existing count test keeps its empty-database check on `CountYearSType.aspx`. After `Candidates()` it calls the helper with exactly the rows it asserts now: 101 with 2, 202 with 1, B.A. PART-I REGULAR 2, B.A. PART-II PRIVATE 1, PRIVATE 1 and REGULAR 2. Nothing is loosened; the same assertions run on the same pages in the same order.

The new count test adds F4 after the seed: college 202, B.A. PART-II, PRIVATE, paper A01/I. It uses `Db.Candidate` the way the seed does. Under the present lines this state is never looked at. With the new test, both colleges must show 2. The year-part grid must show B.A. PART-I REGULAR 2 and B.A. PART-II PRIVATE 2, and the type grid PRIVATE 2 and REGULAR 2. Every grid moves, and the college grid moves for a college other than the one F2 sits in.

The same test then deletes F2 and F4 in one `Db.Exec`. Both colleges drop to 1, because F1 remains in 101 and F3 in 202. The year-part grid keeps only B.A. PART-I REGULAR 2, and the type grid only REGULAR 2. This pins down that an empty group disappears rather than showing a zero. That matches what the empty-database check already expects of the page as a whole.

The export test first posts each of the three export buttons on an empty database and asserts only an OK status. The comment above that loop says each export still gives its file, but the loop never checks this. I will pair each button with its extension, .doc, .xls and .pdf, and assert `ContentDisposition.FileName` as the later checks already do. This puts the comment's claim into the test. The loop variables are declared in a sibling loop, so reusing `button` and `file` in the later loop stays legal.

At the end of the export test, after the PDF checks, I delete F2 and load the page again. I assert that its `grddata` is just the header and B.A. PART-I REGULAR 2. Then the Word and Excel exports, posted from fresh browsers, must carry those same rows. This runs after the PDF post on the older `browser`, so the PDF assertions see the state they see today.

The viva test compares one fixed list: RF1 in RIVER COLLEGE and RF3 in HILL COLLEGE. I will keep that assertion and then delete F1. The list must then hold only the header and RF3 with NAME F3, M.A., V01-VIVA-VOCE and HILL COLLEGE. I do not add a second viva candidate. The list order between RF1 and RF3 might come from roll number, form number or college, and a deletion check avoids guessing it.

One assumption is that the count and viva pages read from `Exam_Registration`, probably joined to the paper table for the viva list. Deleting the registration row should then remove the candidate everywhere. This is likely, given the certificate's behaviour after the same delete, but it still has to be confirmed against the pages. I also pass 22 as the fifth `Db.Candidate` argument for F4, as the seed does for the other B.A. PART-II candidate. None of the expected rows depend on that value.

The file header summarises what the count tests cover, so I will extend its last sentence to say the counts are compared before and after candidates are added or deleted. No production code, fixture or shared helper changes. `Candidates()` keeps its signature, and the new helper is private to this class.

@@ -2,8 +2,10 @@
  * Checks the provisional certificate and the candidate count pages. The seed has F1 and F2 of
  * college 101 and F3 of 202; F1 and F3 take the viva-voce paper V01. The certificate test follows
  * the log-in redirect and reads its grids by ID. The count tests compare grid rows on both count
- * pages, in the Word and Excel exports, and in the viva list.
+ * pages, in the Word and Excel exports, and in the viva list, before and after candidates are
+ * added or deleted.
  */
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -17,6 +19,19 @@
         Db.Candidate("F1", "UG", "B.A. PART-I", 101, 11, "REGULAR", "A01/I", "V01/");
         Db.Candidate("F2", "UG", "B.A. PART-II", 101, 22, "PRIVATE", "A01/I");
         Db.Candidate("F3", "UG", "B.A. PART-I", 202, 22, "REGULAR", "V01/");
+    }
+
+    // Checks the three count grids on both count pages; each argument holds the data rows only,
+    // the header row is added here.
+    private static void AssertCounts(string[] colleges, string[] yearParts, string[] types)
+    {
+        foreach (string page in new[] { "CountYearSType.aspx", "CountYearSType310820.aspx" })
+        {
+            var browser = new Browser().Get(page);
+            Assert.Equal(new[] { "College_Code|College_Name|Candidates" }.Concat(colleges).ToArray(), browser.Rows("GridView1"));
+            Assert.Equal(new[] { "Year_Part|Student_Type|Candidates" }.Concat(yearParts).ToArray(), browser.Rows("grddata"));
+            Assert.Equal(new[] { "Student_Type|Candidates" }.Concat(types).ToArray(), browser.Rows("GridView2"));
+        }
     }
 
     [Fact]
@@ -62,13 +77,21 @@
         Assert.DoesNotContain("<table", new Browser().Get("CountYearSType.aspx").Html);
         Candidates();
 
-        foreach (string page in new[] { "CountYearSType.aspx", "CountYearSType310820.aspx" })
-        {
-            var browser = new Browser().Get(page);
-            Assert.Equal(new[] { "College_Code|College_Name|Candidates", "101|RIVER COLLEGE|2", "202|HILL COLLEGE|1" }, browser.Rows("GridView1"));
-            Assert.Equal(new[] { "Year_Part|Student_Type|Candidates", "B.A. PART-I|REGULAR|2", "B.A. PART-II|PRIVATE|1" }, browser.Rows("grddata"));
-            Assert.Equal(new[] { "Student_Type|Candidates", "PRIVATE|1", "REGULAR|2" }, browser.Rows("GridView2"));
-        }
+        AssertCounts(new[] { "101|RIVER COLLEGE|2", "202|HILL COLLEGE|1" }, new[] { "B.A. PART-I|REGULAR|2", "B.A. PART-II|PRIVATE|1" }, new[] { "PRIVATE|1", "REGULAR|2" });
+    }
+
+    [Fact]
+    public void CountsFollowCandidatesAddedAndDeletedAfterTheSeed()
+    {
+        Candidates();
+        // F4 is a second private candidate of B.A. PART-II, this time in college 202.
+        Db.Candidate("F4", "UG", "B.A. PART-II", 202, 22, "PRIVATE", "A01/I");
+        AssertCounts(new[] { "101|RIVER COLLEGE|2", "202|HILL COLLEGE|2" }, new[] { "B.A. PART-I|REGULAR|2", "B.A. PART-II|PRIVATE|2" }, new[] { "PRIVATE|2", "REGULAR|2" });
+
+        // With both private candidates deleted, the PRIVATE rows leave the grids instead of
+        // showing a zero.
+        Db.Exec("DELETE FROM Exam_Registration WHERE Form_No IN ('F2', 'F4')");
+        AssertCounts(new[] { "101|RIVER COLLEGE|1", "202|HILL COLLEGE|1" }, new[] { "B.A. PART-I|REGULAR|2" }, new[] { "REGULAR|2" });
     }
 
     [Fact]
@@ -76,9 +99,13 @@
     {
         // With no candidates yet, each export still gives its file.
         Db.Reset();
-        // Each export must still answer OK on an empty database.
-        foreach (string button in new[] { "btnExportToWord", "btnExportToExcel", "btnExportToPDF" })
-            Assert.Equal(System.Net.HttpStatusCode.OK, new Browser().Get("CountYearSType310820.aspx").Post(button).Response.StatusCode);
+        // Each export must still answer OK on an empty database, under its own file extension.
+        foreach (var (button, file) in new[] { ("btnExportToWord", ".doc"), ("btnExportToExcel", ".xls"), ("btnExportToPDF", ".pdf") })
+        {
+            var empty = new Browser().Get("CountYearSType310820.aspx").Post(button);
+            Assert.Equal(System.Net.HttpStatusCode.OK, empty.Response.StatusCode);
+            Assert.EndsWith(file, empty.Response.Content.Headers.ContentDisposition.FileName);
+        }
 
         Candidates();
         var browser = new Browser().Get("CountYearSType310820.aspx");
@@ -98,6 +125,13 @@
         string text = Encoding.Latin1.GetString(pdf.Bytes);
         Assert.StartsWith("%PDF-", text);
         Assert.EndsWith("%%EOF\n", text);
+
+        // Once F2 is deleted, the page and both exports drop its B.A. PART-II row together.
+        Db.Exec("DELETE FROM Exam_Registration WHERE Form_No = 'F2'");
+        var after = new Browser().Get("CountYearSType310820.aspx");
+        Assert.Equal(new[] { "Year_Part|Student_Type|Candidates", "B.A. PART-I|REGULAR|2" }, after.Rows("grddata"));
+        foreach (string button in new[] { "btnExportToWord", "btnExportToExcel" })
+            Assert.Equal(after.Rows("grddata"), new Browser().Get("CountYearSType310820.aspx").Post(button).Rows("grddata"));
     }
 
     [Fact]
@@ -108,5 +142,10 @@
         // as its code joined to its name.
         Assert.Equal(new[] { "Roll_No|Student_Name|Exam|Subject|College_Name", "RF1|NAME F1|M.A.|V01-VIVA-VOCE|RIVER COLLEGE", "RF3|NAME F3|M.A.|V01-VIVA-VOCE|HILL COLLEGE" },
             new Browser().Get("VIVAVOCE.aspx").Rows("GridView1"));
+
+        // Once F1 is deleted, only F3 remains on the viva list.
+        Db.Exec("DELETE FROM Exam_Registration WHERE Form_No = 'F1'");
+        Assert.Equal(new[] { "Roll_No|Student_Name|Exam|Subject|College_Name", "RF3|NAME F3|M.A.|V01-VIVA-VOCE|HILL COLLEGE" },
+            new Browser().Get("VIVAVOCE.aspx").Rows("GridView1"));
     }
 }
